The backup list filter cannot tell a condition that was never set from one that was set to the value its getter returns by default. An unset BackupID reads as 0, an unset data type reads as all types, and an unset name reads as null. Today a caller cannot know whether the user actually chose 0, chose all types, or chose nothing. Each condition should report whether it has been set, in the style the BackupID comment already refers to, without changing any value the existing properties return.

Every property of the filter stores its value in `m_Filteres` under a private `m_PropID` key. Every getter follows the same pattern: if `m_Filteres.ContainsKey` finds the key, it casts the stored object back, and otherwise it returns a fallback. The fallbacks differ. BackupID gives 0. BackupListType gives `BackupListType.All`. GetDataType gives `BackupType.Configuration | BackupType.Preference | BackupType.LEA`. The string conditions give null.

Each fallback is also a legal value that a caller can store, and that is the gap. The comment on BackupID states it plainly: callers cannot tell an unset ID from a stored 0, "because this class has no REG_ property for it". The DeviceName comment admits the same for null.

The SQL Server data access code works around this by treating the fallback, or None for the data type, as "no condition". It checks `!filter.BackupID.Equals(0)`, `!filter.GetDataType.Equals(BackupType.None)` and `string.IsNullOrEmpty` on the strings. That works for the current queries, but only because 0 and empty strings happen never to be meaningful filter values. Any caller that wants to know whether a condition was chosen has to guess the same way.

The information already exists in the class. Whether a key is present in `m_Filteres` is exactly "was this condition set". The getters compute it and then throw it away. So the wanted feature is to expose that presence test per condition.

I follow the convention the BackupID comment points to: one read-only `REG_` property per condition. That gives `REG_BackupID`, `REG_BackupName`, `REG_BackupListType`, `REG_Registered`, `REG_DeviceName`, `REG_Ipv4Address`, `REG_Ipv6Address` and `REG_GetDataType`. Each one returns `m_Filteres.ContainsKey(m_PropID.X)` and nothing more.

I considered other designs. Nullable return types such as `long?` would change the public property types. That would break the web control, which assigns `BackupID = BackupFilter.BackupID` into a `long`, and the DAL's `.Equals(0)` calls would change meaning. Sentinel values such as -1 for "unset" would change what today's getters return and so what the DAL filters on. A single method that takes a property name as a string would lose compile-time checking and would leak the private enum's idea into callers. Separate boolean properties are additive and typed, and they leave every existing read untouched.

The flags are read-only. A setter that removes the key when given false is tempting as a way to clear one condition. But a setter given true would have no value to store, and clearing conditions is a separate feature. This change is about asking, not clearing.

The flags answer "was a value stored", not "is the value meaningful". `DeviceName = null` still puts the key into `m_Filteres`, because the setter assigns unconditionally. So `REG_DeviceName` becomes true while `DeviceName` stays null. That is the honest answer, and it is exactly the ambiguity the DeviceName comment describes. I rewrite that comment to say the flag now tells the two cases apart, and I word the flag's own doc to say it is true even for an explicit null.

An example with BackupID. On a fresh `new BackupFilter()`, `BackupID` is 0 today and remains 0, and `REG_BackupID` is false. After `BackupID = 0`, `BackupID` is still 0 but `REG_BackupID` is true. Under the present lines those two filters are indistinguishable from outside.

A second example with the data type. On a fresh filter, `GetDataType` is Configuration | Preference | LEA, and `REG_GetDataType` is false. After `GetDataType = BackupType.None`, the getter returns None and the flag is true. After explicitly setting the same three-flag combination, the getter returns the same combination as the unset case, but the flag is true.

Two existing comments become partly false and must be mended. The BackupID comment claims there is no REG_ property. The DeviceName comment says a null result can mean either case with no way to distinguish them. The BackupListType, Registered and GetDataType comments stay true, because they only describe fallbacks that do not change. I also add one line to the class summary so the `REG_` properties are discoverable next to the description of the conditions.

Nothing else in the class has to change. The enum keys stay the same, so the layout of `m_Filteres` is unchanged. The class is marked `[Serializable]`, and read-only computed properties add no fields, so whatever is saved or sent with this filter keeps its shape. The base constructor call and the trace call are untouched.

There is one caveat about callers. The web control probably builds a new filter by copying each property of an existing one with object-initializer assignments. That copy calls every setter, so every `REG_` flag on the copy becomes true, even for conditions that were unset on the source. The copy still behaves as today for the DAL, because the values are the same. But anyone who starts relying on the flags would need to copy only the set conditions. I probably should point that out to whoever adopts the flags there, rather than change the control now.

A test should pin down the following. On a new instance, all eight flags are false and all getters return their current fallbacks. Setting each property makes exactly its own flag true and leaves the others false. Setting a value equal to the fallback makes the flag true while the getter result stays identical. Setting `DeviceName` to null makes `REG_DeviceName` true with a null value. Setting one property never changes another property's flag, since each uses its own enum key.

@@ -10,6 +10,7 @@
     ///  [Access  ] [PUBLIC]
     ///  [Overview] DataAccessModelのフィルター（バックアップ一覧取得）
     ///  [Explain ] バックアップ一覧で使用する項目の絞込み条件。
+    ///             各項目が設定済みかどうかはREG_で始まるプロパティで確認できる。
     /// </summary>
     [Serializable]
     public class BackupFilter : BaseFilter
@@ -76,10 +77,24 @@
         /// </value>
         public long BackupID
         {
-            // When no ID has been stored, the result is 0. Callers cannot tell an unset ID from a
-            // stored 0, because this class has no REG_ property for it.
+            // When no ID has been stored, the result is 0. Use REG_BackupID to tell an unset ID
+            // from a stored 0.
             get { return m_Filteres.ContainsKey(m_PropID.BackupID) ? (long)m_Filteres[m_PropID.BackupID] : 0; }
             set { m_Filteres[m_PropID.BackupID] = value; }
+        }
+
+        /// <summary>
+        /// [Property] [REG_BackupID] 
+        /// [Access  ] [PUBLIC]
+        /// [Overview] バックアップIDの設定有無の取得(Read Only)。
+        /// [Explain ] バックアップIDが絞込み条件として設定されているかを取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true: 設定済み / false: 未設定
+        /// </value>
+        public bool REG_BackupID
+        {
+            get { return m_Filteres.ContainsKey(m_PropID.BackupID); }
         }
 
         /// <summary>
@@ -100,6 +115,20 @@
         }
 
         /// <summary>
+        /// [Property] [REG_BackupName] 
+        /// [Access  ] [PUBLIC]
+        /// [Overview] バックアップ名の設定有無の取得(Read Only)。
+        /// [Explain ] バックアップ名が絞込み条件として設定されているかを取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true: 設定済み(nullを設定した場合も含む) / false: 未設定
+        /// </value>
+        public bool REG_BackupName
+        {
+            get { return m_Filteres.ContainsKey(m_PropID.BackupName); }
+        }
+
+        /// <summary>
         /// [Property] [BackupListType] 
         /// [Access  ] [PUBLIC]
         /// [Overview] バックアップ一覧の取得対象の設定・取得(Read/Write)。
@@ -113,6 +142,20 @@
             // When no list type has been stored, the result is BackupListType.All.
             get { return m_Filteres.ContainsKey(m_PropID.BackupListType) ? (BackupListType)m_Filteres[m_PropID.BackupListType] : BackupListType.All; }
             set { m_Filteres[m_PropID.BackupListType] = value; }
+        }
+
+        /// <summary>
+        /// [Property] [REG_BackupListType] 
+        /// [Access  ] [PUBLIC]
+        /// [Overview] バックアップ一覧の取得対象の設定有無の取得(Read Only)。
+        /// [Explain ] バックアップ一覧の取得対象が絞込み条件として設定されているかを取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true: 設定済み / false: 未設定
+        /// </value>
+        public bool REG_BackupListType
+        {
+            get { return m_Filteres.ContainsKey(m_PropID.BackupListType); }
         }
 
         /// <summary>
@@ -133,6 +176,20 @@
         }
 
         /// <summary>
+        /// [Property] [REG_Registered] 
+        /// [Access  ] [PUBLIC]
+        /// [Overview] 登録状態の設定有無の取得(Read Only)。
+        /// [Explain ] 登録状態が絞込み条件として設定されているかを取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true: 設定済み(nullを設定した場合も含む) / false: 未設定
+        /// </value>
+        public bool REG_Registered
+        {
+            get { return m_Filteres.ContainsKey(m_PropID.Registered); }
+        }
+
+        /// <summary>
         /// [Property] [DeviceName] 
         /// [Access  ] [PUBLIC]
         /// [Overview] 対象デバイス名の設定・取得(Read/Write)。
@@ -144,9 +201,23 @@
         public string DeviceName
         {
             // A null result can mean either that nothing was set or that null was stored
-            // explicitly.
+            // explicitly. REG_DeviceName tells the two apart.
             get { return m_Filteres.ContainsKey(m_PropID.DeviceName) ? (string)m_Filteres[m_PropID.DeviceName] : null; }
             set { m_Filteres[m_PropID.DeviceName] = value; }
+        }
+
+        /// <summary>
+        /// [Property] [REG_DeviceName] 
+        /// [Access  ] [PUBLIC]
+        /// [Overview] 対象デバイス名の設定有無の取得(Read Only)。
+        /// [Explain ] 対象デバイス名が絞込み条件として設定されているかを取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true: 設定済み(nullを設定した場合も含む) / false: 未設定
+        /// </value>
+        public bool REG_DeviceName
+        {
+            get { return m_Filteres.ContainsKey(m_PropID.DeviceName); }
         }
 
         /// <summary>
@@ -166,6 +237,20 @@
         }
 
         /// <summary>
+        /// [Property] [REG_Ipv4Address] 
+        /// [Access  ] [PUBLIC]
+        /// [Overview] 対象デバイスIpアドレスv4の設定有無の取得(Read Only)。
+        /// [Explain ] 対象デバイスIpアドレスv4が絞込み条件として設定されているかを取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true: 設定済み(nullを設定した場合も含む) / false: 未設定
+        /// </value>
+        public bool REG_Ipv4Address
+        {
+            get { return m_Filteres.ContainsKey(m_PropID.Ipv4Address); }
+        }
+
+        /// <summary>
         /// [Property] [Ipv6Address] 
         /// [Access  ] [PUBLIC]
         /// [Overview] 対象デバイスIpアドレスv6の設定・取得(Read/Write)。
@@ -182,6 +267,20 @@
         }
 
         /// <summary>
+        /// [Property] [REG_Ipv6Address] 
+        /// [Access  ] [PUBLIC]
+        /// [Overview] 対象デバイスIpアドレスv6の設定有無の取得(Read Only)。
+        /// [Explain ] 対象デバイスIpアドレスv6が絞込み条件として設定されているかを取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true: 設定済み(nullを設定した場合も含む) / false: 未設定
+        /// </value>
+        public bool REG_Ipv6Address
+        {
+            get { return m_Filteres.ContainsKey(m_PropID.Ipv6Address); }
+        }
+
+        /// <summary>
         /// [Property] [GetDataType] 
         /// [Access  ] [PUBLIC]
         /// [Overview] 取得データタイプの設定・取得(Read/Write)。
@@ -195,5 +294,19 @@
             set { m_Filteres[m_PropID.GetDataType] = value; }
         }
 
+        /// <summary>
+        /// [Property] [REG_GetDataType] 
+        /// [Access  ] [PUBLIC]
+        /// [Overview] 取得データタイプの設定有無の取得(Read Only)。
+        /// [Explain ] 取得データタイプが絞込み条件として設定されているかを取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true: 設定済み / false: 未設定
+        /// </value>
+        public bool REG_GetDataType
+        {
+            get { return m_Filteres.ContainsKey(m_PropID.GetDataType); }
+        }
+
     }
 }
